A route summary tells us how many segments were routed and how many failed, plus some free-text messages. It does not say which segments failed or how much length was actually routed, so one long miss looks the same as one short miss.

We want to record an outcome against the segment itself, so that the summary also gives the routed length and the failed segments, and each failure recorded this way has a message identifying its segment even if the label is blank. The total length held in the cell space should be available for comparison. Code that sets the counts and messages directly must keep working.

RouteSummary today is three public members: RoutedCount, FailedCount and the Messages list. Whoever does the routing raises a number and, if it cares to, adds a string. Nothing ties a count or a message to a RouteSegment, although the segment is exactly what succeeded or failed and it already carries a Length and an Index. The information exists at the moment of the outcome and is lost as soon as the counter goes up.

That matters because the counts treat all segments as equal. Two routed and one failed could mean that almost everything is connected, or that the one long run is missing. The caller in the CAD exporter works with a summary from before and one from after, which probably means the two are compared. With counts alone such a comparison can say that one more segment failed, but not which one, nor what it cost in length.

The smallest useful step is to let the summary take the segment. RecordRouted raises RoutedCount and adds the segment's Length to RoutedLength. RecordFailed raises FailedCount, appends the segment to FailedSegments and adds a message. Each call changes everything that belongs to one outcome together, so a caller that uses these methods cannot raise the failed count and forget to note the segment. Holding the segment objects, rather than copying out labels, also leaves the boxes and the length of a failure at hand for anyone who wants to highlight or retry it.

I considered turning the counts into values derived from lists of routed and failed segments. That would rule out disagreement between them, but RoutedCount and FailedCount are plain writable fields, and code elsewhere probably assigns or increments them. So they stay as fields, and the new data sits beside them. The price is that code which raises RoutedCount by hand gets no routed length. I say so in the comment on RoutedLength, because a zero there next to a non-zero count would otherwise be puzzling.

The message needs a name for the segment. The label is the obvious choice, but a blank one would give a message starting with a bare colon, which is no help when several segments fail for the same reason. DisplayName on RouteSegment returns the label when it has visible text, and otherwise a hash sign followed by Index. I put it on the segment and not inside RecordFailed because a caller listing FailedSegments needs the same name. Index is only as good as whatever assigns it; if that is never done, blank segments all read as #0, which still has to be checked where segments are created.

Routed length alone still lacks a yardstick. Adding up routed and failed lengths would miss segments that were never attempted, for example if a pass stops early. SumSegmentLengths on GridCellSpace therefore walks Segments and totals every Length, recorded or not. I compute it on each call instead of keeping a running field, since segments could be added to the list, or have their writable Length changed, without any such field being told. The sum is linear and is likely to be wanted once per report.

Take three segments of length 12.5, 7.5 and 5, where the first two route and the third, with a blank label and Index 2, fails with the reason "no path". With the present members the caller ends up with RoutedCount 2, FailedCount 1 and whatever text it chose to add. With the new methods the counts are the same, RoutedLength is 20, FailedSegments holds the third segment, Messages gains "#2: no path", and SumSegmentLengths gives 25 if all three are in the space. Had the third been labelled "P1-P4", the message would read "P1-P4: no path".

Each call counts one outcome, just as an increment does, so recording the same segment twice counts it twice. I leave it that way: a second pass can start from a fresh summary, and quietly moving a segment from failed to routed would leave its old message contradicting the counts. An empty cell space sums to zero, so anyone who wants a percentage has to handle that case before dividing.

Tests should pin down the example above, both the blank and the labelled message, and the order of FailedSegments across several failures. One more should raise RoutedCount directly and confirm that RoutedLength stays at zero, since that is the documented behaviour for existing code. The description at the top of the file lists what the tally holds, so it has to mention the routed length and the failed segments as well.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for a grid-based index over route segments: a partial cell space holding the
  * segments, edge records and per-cell lookups keyed by integer coordinate pairs. It sits alongside
- * a tally of routed and failed counts with messages, a segment joining a start and an end bounding
- * box, and an immutable edge value.
+ * a tally of routed and failed counts with messages, routed length and the failed segments, a
+ * segment joining a start and an end bounding box, and an immutable edge value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         /// </summary>
         private int[] _visitStamps = Array.Empty<int>();
         private int _currentStamp;
+
+        /// <summary>
+        /// Length of every held segment, including those no summary has recorded.
+        /// </summary>
+        public double SumSegmentLengths()
+        {
+            double total = 0d;
+            foreach (RouteSegment segment in Segments)
+            {
+                total += segment.Length;
+            }
+
+            return total;
+        }
     }
 
     internal sealed class RouteSummary
@@ -37,6 +51,30 @@
         public int RoutedCount;
         public int FailedCount;
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// Covers only segments passed to RecordRouted; raising RoutedCount directly leaves it as is.
+        /// </summary>
+        public double RoutedLength;
+        /// <summary>
+        /// Holds the segments passed to RecordFailed, in call order.
+        /// </summary>
+        public readonly List<RouteSegment> FailedSegments = new List<RouteSegment>();
+
+        public void RecordRouted(RouteSegment segment)
+        {
+            RoutedCount++;
+            RoutedLength += segment.Length;
+        }
+
+        /// <summary>
+        /// Also adds a message that leads with the segment's display name.
+        /// </summary>
+        public void RecordFailed(RouteSegment segment, string reason)
+        {
+            FailedCount++;
+            FailedSegments.Add(segment);
+            Messages.Add(segment.DisplayName + ": " + reason);
+        }
     }
 
     internal sealed class RouteSegment
@@ -46,6 +84,11 @@
         public BlockExportHelper.BoundingBox EndBox;
         public double Length;
         public int Index;
+
+        /// <summary>
+        /// The label, or the index behind a hash sign when the label is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Label) ? "#" + Index : Label;
     }
 
     private readonly struct RouteEdge
